Once the printer list refreshes, the picker window can fall out of step with its own table. The current code tries to keep the previously selected row after each check. If that row has disappeared, or the table no longer allows it to be selected, the selection is left as it is and the "printer is selected" flag is not touched. As a result, Print can stay enabled for a printer that is gone or not allowed, and can even fail on a missing row. A window shown again may also start with a stale highlight. After every refresh, the table selection, the flag and the Print result should agree.

The window keeps two views of the same thing: the row highlighted in PrintersTableView, and the PrinterIsSelected property that bindings (most likely the Print button's enabled state) observe. Only the SelectedRowChanged handler set up in the Printers setter ties them together, plus a reset to false in ShowWindow. Each time the printer checker raises PrintersChecked, OnPrintersChecked queues a block on the main thread. That block reads SelectedRow, calls ReloadData, and calls SelectRow again only when the old index is not -1 and the delegate's ShouldSelectRow approves it.

The weak part is what the refresh block does when that condition fails. It does nothing: no deselect, and no update to PrinterIsSelected. Because the handler ignores the list it receives and only reloads, the checker probably updates the list the data source already holds. So the number of rows and the state of each printer can change between two reloads. As far as I know, NSTableView keeps its selection indexes across a reload as long as they still fit. A row the delegate now refuses can therefore stay highlighted while PrinterIsSelected remains true. When the list has shrunk, the table may trim the selection, and it is not clear that this passes through the delegate event at all. The flag can then stay true while SelectedRow is -1.

There is a second problem in the same condition. ShouldSelectRow is called with the old index without first checking it against the new row count. The delegate most likely looks the row up in the data source, so an index past the end may throw inside the main-thread block instead of simply answering no.

OnPrintButtonClicked then trusts whatever the table reports. It takes SelectedRow and indexes _printers[(int)row] directly. If the flag has drifted from the table, the user can press an enabled Print button with row -1 or a row past the end. The indexer throws inside an AppKit action, where nothing catches it. Even when the index is in range, the printer may be one the delegate no longer lets the user pick, and the result would still be recorded as Ok with that printer.

Here is a concrete case. Take three printers with row 2 selected, and a check that leaves two rows. Today selectedIndex is 2, ReloadData runs, and ShouldSelectRow(table, 2) is asked about a row that no longer exists. It either throws or returns false. In both cases PrinterIsSelected stays true, and Print then reads _printers at 2 or at -1. Both are out of range for a two-item list. With the fix, the index is compared against _printers.Count and RowCount before the delegate is consulted. Since 2 is not below 2, the selection is cleared and the flag becomes false, so Print is disabled until the user picks again.

A second case: three printers, row 1 selected, and after the check the delegate refuses row 1, for example because that printer is no longer usable. Today SelectRow is skipped, but nothing else happens, so row 1 probably stays highlighted with the flag still true. Print would then record the refused printer. With the fix, row 1 fails the delegate check, the table is deselected, and PrinterIsSelected turns false.

I want one rule for "this row is a printer the user may pick" and use it in every place that needs it. That means a small private check. It rejects negative rows (including -1), rows at or past _printers.Count, and rows at or past the table's RowCount, and only then asks the delegate's ShouldSelectRow, called the same way the refresh block already calls it. Next to it goes a helper that either selects a row and sets the flag to true, or clears the table with DeselectAll and sets the flag to false. With both, the refresh block becomes: remember the row, reload, then apply the selection. Every refresh now ends with the table and the flag in agreement.

I also considered tracking the selected PrinterView instead of its index, so a reordered list would keep the same printer selected. That would rely on how PrinterView defines equality and on whether the checker reuses instances. I cannot rely on either from here, and it is a separate behaviour change. The index-based restore stays. What changes is that it is now bounds-checked and has a defined outcome when it fails.

The Print action gets the same check. If the selected row does not pass, the window clears the selection, sets the flag to false and returns without closing. This matches what the button's binding should already have shown. It avoids recording a result for a row that no longer qualifies, and avoids throwing from an action handler. Cancel stays as it is, since it does not depend on a selection.

ShowWindow currently says the new data source starts with no selection and only resets the flag. I doubt that is true for a window shown a second time. Replacing DataSource and Delegate probably leaves the table's selection indexes alone, so the last pick may still be highlighted while PrinterIsSelected is false. Calling the clearing helper there makes the table match the flag instead of only resetting the flag. That comment has to be rewritten, because it claims something the code no longer depends on.

The handler in the Printers setter now sets the flag only when the reported row is non-negative and also below the count of the current _printers. The closure reads the field rather than a captured copy, so it always checks against the list the table is showing. Out-of-range rows therefore cannot turn the flag on. I am not asking the delegate again from inside its own selection callback. Programmatic selection only goes through the helper, which has already asked.

There are some edge cases. With an empty list, every row fails the check, so a refresh or a Print press leaves nothing selected and the flag false. DeselectAll and SelectRow probably trigger the delegate's selection event, which sets the flag as well. Because the helper assigns the same value afterwards, the order of the two assignments does not matter. Reloading while nothing is selected now calls DeselectAll on an already empty selection, and that is harmless.

The class header comment says the window "tries to keep the previous selection". I am making it say exactly when the selection is kept and that it is cleared otherwise, and that Print checks the row again. Nothing a caller uses changes. The constructors, Printers, PrinterIsSelected, ShowWindow and Close keep their signatures. FallbackPrintingManager receives the window through its constructor and goes on using it as before. The only difference it could notice is that a Print press on a row that is no longer valid now leaves the window open instead of closing it or failing.

A test, most likely a UI-level one with a fake checker, should cover these cases. Shrinking the list below the selected index clears the selection and makes PrinterIsSelected false. A refused row is deselected. A still-valid row stays selected after a refresh. Pressing Print with a stale selection neither closes the window nor sets FallbackNotificationResult. Showing the window a second time starts with no highlighted row.

@@ -3,8 +3,10 @@
  * on the model as a FallbackNotificationResult before closing. ShowWindow loads the list from
  * Model.Initialize, binds a new data source and delegate to the table, and subscribes to the
  * printer checker's PrintersChecked event. Close stops the checker and unsubscribes. Each check
- * reloads the table on the main thread and tries to keep the previous selection. PrinterIsSelected
- * follows the table selection and is KVO-observable, so bindings can react to it.
+ * reloads the table on the main thread and keeps the previous selection only while that row still
+ * exists and may be selected; otherwise the selection is cleared. PrinterIsSelected follows the
+ * table selection and is KVO-observable, so bindings can react to it. Print checks the selected row
+ * again before it records a result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,9 @@
                 var tableViewDelegate = new  PrinterListTableDelegate(dataSource);
                 tableViewDelegate.SelectedRowChanged += (o, selectedRow) =>
                 {
-                    // SelectedRow is -1 when nothing is selected, so the flag is true only for
-                    // rows 0 and up.
-                    PrinterIsSelected = (selectedRow >= 0);
+                    // SelectedRow is -1 when nothing is selected. The flag is true only for a row
+                    // that the current printer list still holds.
+                    PrinterIsSelected = (selectedRow >= 0 && selectedRow < _printers.Count);
                 };
                 PrintersTableView.Delegate = tableViewDelegate;
                 PrintersTableView.DataSource = dataSource;
@@ -135,13 +137,12 @@
             {
                 var selectedIndex = PrintersTableView.SelectedRow;
                 PrintersTableView.ReloadData();
-                // Restores the earlier row only if one was selected and the delegate still allows
-                // it. For example, row 2 stays selected if it is still selectable, and otherwise
-                // the selection is not restored.
-                if (selectedIndex != -1 && PrintersTableView.Delegate.ShouldSelectRow(PrintersTableView, selectedIndex))
-                {
-                    PrintersTableView.SelectRow(selectedIndex, false);
-                }
+                // Restores the earlier row only if it still exists after the reload and the
+                // delegate still allows it. For example, row 2 stays selected if the list still has
+                // at least three rows and row 2 is selectable; otherwise the selection is cleared
+                // and PrinterIsSelected turns false, so Print cannot act on a row that is gone or
+                // no longer allowed.
+                ApplySelection(selectedIndex);
             });
         }
 
@@ -157,8 +158,10 @@
                 PrintersTableView.HeaderView = null;
                 // Leaves a 10-point vertical gap between rows and no horizontal gap.
                 PrintersTableView.IntercellSpacing = new CGSize(0, 10);
-                // The new data source starts with no selection, so the flag is reset to match.
-                PrinterIsSelected = false;
+                // A new data source may leave the table's selection indexes in place, so a window
+                // shown again could still highlight the row picked last time. Clearing the
+                // selection starts the table and the flag with nothing selected.
+                ClearSelection();
             }
             catch (Exception ex)
             {
@@ -193,13 +196,64 @@
         private void OnPrintButtonClicked(NSButton sender)
         {
             var row = PrintersTableView.SelectedRow;
-            // Expects a selected row, as tracked by PrinterIsSelected. The index refers to
-            // _printers, the same list the data source shows.
+            // PrinterIsSelected can lag behind the table, for example right after a check has
+            // shrunk the list. The row is checked again here; if it is no longer a printer that
+            // may be picked, the selection is cleared and the window stays open.
+            if (!IsSelectablePrinterRow(row))
+            {
+                ClearSelection();
+                return;
+            }
+            // The index refers to _printers, the same list the data source shows.
             Model.FallbackNotificationResult = new FallbackNotificationResult(FallbackWindowMessageResultCode.Ok, _printers[(int)row]);
             Close();
         }
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// True when the row is backed by an entry in _printers, exists in the table, and the
+        /// table delegate still allows it to be selected. Rows below zero, including the -1 that
+        /// stands for no selection, are never selectable.
+        /// </summary>
+        private bool IsSelectablePrinterRow(nint row)
+        {
+            if (row < 0 || row >= _printers.Count || row >= PrintersTableView.RowCount)
+            {
+                return false;
+            }
+
+            return PrintersTableView.Delegate.ShouldSelectRow(PrintersTableView, row);
+        }
+
+        /// <summary>
+        /// Selects the row when it can still be selected and otherwise clears the selection. Either
+        /// way PrinterIsSelected ends up matching what the table shows.
+        /// </summary>
+        private void ApplySelection(nint row)
+        {
+            if (!IsSelectablePrinterRow(row))
+            {
+                ClearSelection();
+                return;
+            }
+
+            PrintersTableView.SelectRow(row, false);
+            PrinterIsSelected = true;
+        }
+
+        /// <summary>
+        /// Removes any selection from the table and resets PrinterIsSelected to false.
+        /// </summary>
+        private void ClearSelection()
+        {
+            PrintersTableView.DeselectAll(this);
+            PrinterIsSelected = false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes the table outlet and clears the reference.
         /// </summary>
